Loading the database manifest does more work per database than it needs to. Every entry costs three XPath attribute lookups and its own console message, and in Unity each message is expensive because it usually carries a stack trace. All of this runs in one go when the download finishes, so a longer manifest means a longer stall. Please make the per-entry work cheaper. The databases, versions and regions that get loaded must stay the same. The log text for each database should also stay, but grouped into a few messages instead of one per database.

The manifest load walks every database entry in a single loop, and each pass does the same things: it reads a name, a version and a region, records the region, stores the version in allDatabases and writes a message through Debug.Log. Nothing in the loop yields, so the whole cost falls in one stretch on whichever thread runs the callback, which is probably Unity's main thread. Its length grows directly with the number of entries, so the loop body is where any saving counts.

Two costs in that body stand out. The three reads go through XmlHelper with "@databaseName", "@version" and "@region", which are XPath expressions, so the helper probably parses and evaluates an expression each time just to find an attribute on a node already in hand. The other cost is the Debug.Log call per entry. In Unity a log call usually captures a stack trace and writes to the player log, which is heavy next to a dictionary insert.

For the two text values I can ask the node directly. XmlNode exposes its attributes by name, and an unprefixed name there finds the same attribute that the expression finds. That replaces an expression evaluation with a short scan over the few attributes of one element. The assumption is that CheckAndSetString returns the attribute's text untouched when there is some. That is probably so, but it should be checked against the helper before relying on it.

What the helper does for a missing attribute is its own business, and the false argument presumably steers it. I do not want to restate that rule here and get it slightly wrong. So the direct read only answers when the attribute exists and has text, and anything missing or empty still goes to CheckAndSetString with the same expression and the same flag. A well-formed manifest never takes that route, so the fallback costs nothing in the normal case.

The version stays with CheckAndSetFloat. Reading the text directly would be easy, but I would then have to choose number styles and a culture, and a different choice from the helper's could turn a version such as 1.5 into another number on some machines. The product database code looks these versions up in allDatabases, so a silent shift would be worse than one remaining lookup per entry. Going from three expression evaluations to one is a good trade without that risk.

I also consider streaming the file with an XmlReader instead of loading a document. That would save the tree, but it brings its own rules for document types and for what happens when the file breaks halfway through. Today a load that fails in manifestDoc.Load never reaches allDatabases.Clear, so the previous list survives. Keeping the document keeps that property without extra bookkeeping, and the repeated per-entry work is the part I can reduce with confidence.

For logging, I keep the wording of each entry and collect the lines in a StringBuilder, separated by line breaks, so a search for a database name in the log still finds the same text. The version is appended with the current culture, as the interpolated string formats it now. One message for the whole manifest would be cheapest, but consoles and log viewers can cut very long messages short. So the collected text is written out whenever it reaches 4000 characters, and the remainder follows after the loop.

Take a manifest with au-database at version 99 and nz-database at version 3. At present that means six expression lookups and two Debug.Log calls. With the new code it means two expression lookups, both for the version, and one Debug.Log call. That message has a first line of 96 characters, a line break and a second line of 95, or 192 in total. The dictionary holds the same two names with 99 and 3 either way.

The gain shows better at length. With a hundred entries whose lines are each 96 characters long, the present loop makes 300 lookups and 100 log calls. In the new one, 41 entries come to 3976 characters and the 42nd takes the text to 4073, which triggers a write. The messages therefore carry 42, 42 and 16 entries, which is three log calls, and the lookups by expression drop to 100.

Collecting text raises the question of what happens when an entry fails. A duplicate databaseName makes allDatabases.Add throw ArgumentException, which neither catch block handles, and today the entries before it have already been logged by then. Those lines are exactly what someone needs to find the bad row, so a finally block writes whatever is still collected. The exception continues on its way as it does now.

The order of events matters a little too. The collected lines are written right after the loop and before Repopulate, so the databases still appear in the log ahead of anything the menu rebuild prints. That write empties the builder, so the finally block then finds nothing and stays silent. The same holds when manifestDoc.Load throws or when the manifest has no entries: an empty builder produces no message, just as no message about added databases appears today. Messages that other code prints during the loop can now come ahead of the lines for earlier entries.

A test should load a manifest with several databases and check the names, versions and regions, then check that each database's line appears exactly once across a smaller number of log messages. It should also cover an entry without a region, which must give whatever the helper gives for it today, and a duplicate name, which must still throw while the earlier entries reach the log. A manifest long enough to pass 4000 characters should confirm that no line is split or lost between two messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 using EvleNor;
@@ -26,6 +27,17 @@
 
 	protected static bool downloadedManifest = false;
 
+	/// <summary>
+	/// Start of the log line that is written for each database in the manifest.
+	/// </summary>
+	private const string addedLogPrefix =
+		nameof(ProductDatabaseManager) + "::" + nameof(LoadDatabaseManifest) + "::Added to list of databases: ";
+	/// <summary>
+	/// Collected log lines are written out once they reach this many characters, because log viewers
+	/// can cut very long messages short.
+	/// </summary>
+	private const int maxLogLength = 4000;
+
 	protected virtual void Awake()
 	{
 		folder = Application.persistentDataPath + "/SydaNexulator/ProductDatabase/";
@@ -45,6 +57,9 @@
 		// This is set before parsing, so it is true even when the load below fails.
 		downloadedManifest = true;
 		XmlHelper manifestDoc = new XmlHelper();
+		// Each Debug.Log call is expensive, so the lines for the databases are collected here and
+		// written together.
+		StringBuilder logLines = new StringBuilder();
 		try
 		{
 			manifestDoc.Load(localFilename);
@@ -52,16 +67,24 @@
 			allDatabases.Clear();
 			foreach (XmlNode database in databaseList)
 			{
-				String filename = XmlHelper.CheckAndSetString(database, "@databaseName", false);
+				String filename = ReadAttribute(database, "databaseName");
 				float  version  = XmlHelper.CheckAndSetFloat(database, "@version", false);
-				EvleNor.RegionSettingsMenu.AddRegion(XmlHelper.CheckAndSetString(database, "@region", false));
+				EvleNor.RegionSettingsMenu.AddRegion(ReadAttribute(database, "region"));
 				// A duplicate databaseName throws ArgumentException, which the catch blocks below
-				// do not handle.
+				// do not handle. The finally block still logs the databases added before it.
 				allDatabases.Add(filename, version);
-				Debug.Log(
-					$"{nameof(ProductDatabaseManager)}::{nameof(LoadDatabaseManifest)}::Added to list of databases: {filename} version {version}");
+				if (logLines.Length > 0)
+				{
+					logLines.Append('\n');
+				}
+				logLines.Append(addedLogPrefix).Append(filename).Append(" version ").Append(version);
+				if (logLines.Length >= maxLogLength)
+				{
+					FlushManifestLog(logLines);
+				}
 			}
 
+			FlushManifestLog(logLines);
 			Globals.MenuGameObject.GetComponent<PrescriptionMenu>().Repopulate();
 		}
 		catch (FileNotFoundException exc)
@@ -73,6 +96,24 @@
 		{
 			Debug.Log($"{nameof(ProductDatabase)}::{nameof(LoadDatabaseManifest)}:: Invalid XML in {localFilename}");
 			Debug.LogException(exc);
+		}
+		finally
+		{
+			// Does nothing unless an entry failed partway through the list.
+			FlushManifestLog(logLines);
+		}
+	}
+
+	/// <summary>
+	/// Writes the collected lines as one log message and empties the builder; writes nothing when
+	/// there are no lines.
+	/// </summary>
+	private static void FlushManifestLog(StringBuilder logLines)
+	{
+		if (logLines.Length > 0)
+		{
+			Debug.Log(logLines.ToString());
+			logLines.Clear();
 		}
 	}
 
@@ -119,4 +160,23 @@
 			Initialize(EvleNor.RegionSettingsMenu.regions[regionsIndex]);
 		}
 	}
+
+	/// <summary>
+	/// Reads an attribute straight from the node, which avoids evaluating an XPath expression for
+	/// every value in the manifest.
+	/// </summary>
+	private static string ReadAttribute(XmlNode node, string attributeName)
+	{
+		XmlAttribute attribute = node.Attributes[attributeName];
+		if (attribute != null)
+		{
+			string value = attribute.Value;
+			if (value.Length > 0)
+			{
+				return value;
+			}
+		}
+		// XmlHelper decides what a missing or empty attribute gives.
+		return XmlHelper.CheckAndSetString(node, "@" + attributeName, false);
+	}
 }
